A message's expires value is a number of seconds counted from when the message arrives, but nothing remembers when that was. Once a mailbox has been open for a while, the value is stale: a message with an hour to live still claims a full hour fifty minutes later, and one that has run out looks like any other.

Messages should be able to tell how many seconds they really have left and whether they have expired. Both kinds of list reply should be able to drop their expired messages on request. The wire format and the expires value itself must stay as they are.

The expires field is a plain long that Serialize reads from the "expires" key, and the comment beside it only repeats the key name. Nothing in MessageSubject says what the number is relative to. The mail panel passes it to AddSeconds on the current time to build a claim-before date, and the mail item prefab only treats it as an expiry when it is greater than 0. So it is a duration in seconds, and 0 or less means there is no deadline.

A duration only means something together with its starting point, and MessageSubject does not keep one. Suppose a message arrives at 12:00 UTC with expires at 3600. At 12:50 the field still holds 3600, so adding it to the current time gives 13:50 when the real deadline is 13:00. At 13:10 the field still holds 3600, and nothing on the object shows that the message is over. The error grows for as long as the player keeps the list in memory.

The missing fact is therefore the moment of receipt, and the message is the right owner for it. I keep it in a private receivedAt field in UTC and derive everything else from it on demand. For the same message, GetSecondsLeft returns 600 at 12:50 and 0 at 13:10, and IsExpired is false at the first time and true at the second.

The tempting alternative is to overwrite expires with an absolute timestamp, or to count it down in place. Either would break the code that adds expires to the current time today, and it would also change the number that goes out under the "expires" key if a message is ever written back. Leaving the field alone and offering the remaining time beside it keeps every current reader working. It also means that no new key enters the stream.

The harder question is when to take the timestamp. A field initializer alone is nearly enough, because the messages inside a list are probably constructed while the reply is being parsed. GetResponse is itself a message, however, and a caller may well construct it before sending the request, in which case its clock would start too early. For that reason Serialize also restamps receivedAt when the value changes across the "expires" call.

Comparing the value before and after that call also settles the direction problem. Serialize takes its fields by ref, so the same method probably serves both reading and writing, and I do not want to assume that IStreamSerializer has a property that tells the two apart. Writing leaves expires untouched, so the countdown keeps running. Reading into a fresh object moves the value from 0 to the received number and starts the countdown. The one gap is reading the identical number into the same object a second time, which keeps the earlier start. That errs towards expiring early, and I accept it because reusing a filled message object is unlikely.

For the clock I choose DateTime.UtcNow. Unity's own time counters are awkward here, since many of them may not be called from a field initializer or off the main thread, and parsing may happen in either situation. UtcNow also keeps advancing while a device sleeps, which matters for deadlines measured in hours or days. Its weakness is that the user can change it. If the clock is set back, the elapsed time would turn negative and the message would gain life, so I clamp elapsed time at 0. A clock set forward makes messages expire early on the client, which is a display matter as long as the server decides whether a reward can still be claimed; that is probably so, but it should be checked.

The arithmetic works on seconds and not on a computed expiry date. Adding a very large expires to a DateTime throws once the result passes the maximum date, whereas subtracting a non-negative elapsed value from a positive long cannot overflow. The elapsed time is truncated to whole seconds, so with expires at 60 a message still reports 1 second left after 59.9 seconds and reaches 0 at 60. IsExpired follows the same boundary because it is built on GetSecondsLeft.

A message without a deadline needs care, because GetSecondsLeft returns 0 for it as well as for an expired one. CanExpire makes the difference explicit, with the same greater-than-0 test that the prefab uses, and IsExpired checks it first. A message with expires at 0 or at -1 therefore never counts as expired and is never dropped from a list.

Both list replies hold their messages in msgs, but one is a List of MessageSubject and the other a List of MessageDetails, so a single non-generic method cannot take both. I put the removal in a small internal generic helper, constrained to MessageSubject, and give each reply a RemoveExpired method that forwards to it. It works in place through RemoveAll, which keeps the order of the remaining messages, and it returns the number removed so that a panel knows whether to redraw. A null msgs returns 0, since a reply without that key probably leaves the list unset.

I do not call RemoveExpired from Serialize. Dropping messages while parsing would change the count that callers loop over today, and it would achieve little, because a message that has just arrived with a positive expires has not run out yet. Removal stays a decision for the caller. The panels keep their current behaviour until they choose to use the new methods, and moving the claim-before date over to GetSecondsLeft is a sensible follow-up outside this change.

A test should pin down the cases without a deadline first: expires at 0 and at -1 give CanExpire false, 0 seconds left and IsExpired false. With expires at 1, a wait of a little over one second should turn IsExpired true, while expires itself still reads 1. A list holding that message, one with expires at 3600 and one at 0 should then return 1 from RemoveExpired and keep the other two in order, for both reply types. One more test should write a message out partway through its countdown and check that the seconds left do not jump back up.

@@ -3,6 +3,9 @@
  * details and sender; MessageDetails adds the body from the "note" key. List replies carry either
  * headers or full messages under "msgs". GetResponse reads one full message with the same keys as
  * MessageDetails.
+ * "expires" is a number of seconds counted from the moment a message is received. MessageSubject
+ * remembers that moment to tell how much time is left, and both list replies can drop messages
+ * that have run out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,10 @@
 		public string reason; //store
 		public long created; //created
 		public string spec;
-		public long expires; //expires
+		public long expires; //expires, seconds left at the time of receipt; 0 or less means no expiry
+
+		// UTC time at which expires started counting. Local only, never serialized.
+		private DateTime receivedAt = DateTime.UtcNow;
 
 		public MessageRewardDetails rewardDetails;
 		public PlayerBrief player;
@@ -40,10 +46,41 @@
 			s.Serialize( "store",ref reason);
 			s.Serialize( "created",ref created);
 			s.Serialize( "spec",ref spec);
+			long previousExpires = expires;
 			s.Serialize( "expires",ref expires);
+			// Reading a new value starts a new countdown; writing leaves the running one alone.
+			if( expires != previousExpires )
+				receivedAt = DateTime.UtcNow;
 
 			s.Serialize( "rewardDetails",ref rewardDetails);
 			s.Serialize( "player",ref player);
+		}
+
+		/// <summary>
+		/// True if the message has a deadline at all, whether or not it has passed.
+		/// </summary>
+		public bool CanExpire()
+		{
+			return expires > 0;
+		}
+
+		/// <summary>
+		/// Whole seconds until the message expires, counted down from its receipt and never below 0.
+		/// Also 0 for a message without a deadline; use CanExpire to tell the two apart.
+		/// </summary>
+		public long GetSecondsLeft()
+		{
+			if( !CanExpire() )
+				return 0;
+
+			// A device clock that was set back must not give the message extra time.
+			double elapsed = Math.Max( 0.0, ( DateTime.UtcNow - receivedAt ).TotalSeconds );
+			return Math.Max( 0L, expires - (long)elapsed );
+		}
+
+		public bool IsExpired()
+		{
+			return CanExpire() && GetSecondsLeft() == 0;
 		}
 
 		public String GetDateString()
@@ -89,12 +126,32 @@
 		}
 	}
 
+	internal static class MessageExpiry
+	{
+		// Shared by the list replies, whose lists differ only in their message type.
+		public static int RemoveExpired<T>( List<T> msgs ) where T : MessageSubject
+		{
+			if( msgs == null )
+				return 0;
+
+			return msgs.RemoveAll( m => m.IsExpired() );
+		}
+	}
+
 	public class ListResponse : ISerializable
 	{
 		public List<MessageSubject> msgs;
 		public void Serialize( IStreamSerializer s )
 		{
 			s.SerializeList( "msgs", ref msgs );
+		}
+
+		/// <summary>
+		/// Drops expired messages from msgs, keeping the order, and returns how many were dropped.
+		/// </summary>
+		public int RemoveExpired()
+		{
+			return MessageExpiry.RemoveExpired( msgs );
 		}
 	}
 
@@ -104,6 +161,14 @@
 		public void Serialize( IStreamSerializer s )
 		{
 			s.SerializeList( "msgs", ref msgs );
+		}
+
+		/// <summary>
+		/// Drops expired messages from msgs, keeping the order, and returns how many were dropped.
+		/// </summary>
+		public int RemoveExpired()
+		{
+			return MessageExpiry.RemoveExpired( msgs );
 		}
 	}
 
